Broadcast text reaches the label as one flat string, so the maid or item name that replaces an ID tag looks exactly like the sentence around it. In a busy ticker the name is the part players look for. Let the client choose a display colour for maid names and another for item names, and have the finished text mark those names with the label's inline colour codes. Broadcasts for which no colour is chosen must read exactly as they do now, tags that match no configured entry should stay uncoloured, and the server data format must not change.

Content turns the raw server string into display text: it splits on '#', swaps an ID tag for a name from the static configuration, and joins the segments again. By the time a caller has the result, the name is just some characters in the middle of a sentence. The maid branch assigns the localized name straight into the segment and the item branch assigns ItemName the same way, so nothing records where a name begins or ends.

That is the whole difficulty in highlighting names. UIMenuBusyText puts Content straight into its label's text, and it would have to search the finished sentence for a name it does not know. The only moment at which the name is known as a name is the assignment inside each branch, so the colouring belongs there, before the foreach flattens the segments.

I want two settings and not one. The kind of broadcast is worked out inside the getter and never handed out, so a caller with a single colour could not tell whether it is about to tint a maid or an item. With one colour for each, the caller states its choice once and the right one is used by whichever branch resolves the tag. Both are nullable Color properties, MaidNameColor and ItemNameColor, and null means no colouring.

The alternative that first comes to mind is a method taking colours as arguments, with Content forwarding to it. That would mean moving the entire body of the getter to make room for two values, and the label code would have to switch from a property to a call. Properties on the entry leave Content as the single way to read the text, and since the getter rebuilds its result on every read, a colour set later simply applies at the next read. Taking a Color also beats taking a hex string, because there is no malformed value to worry about.

These properties sit on a class that is filled from protobuf or JSON, so I have to be sure they stay out of the wire format. The neighbouring fields each carry ProtoMember with a number and JSonMember; the new properties carry neither. As I understand both serializers, they take only marked members unless told otherwise, so the colours are client state and the existing member numbers stay as they are. A comment on the properties should say so, or someone may later add the attributes for the sake of symmetry.

The format is the inline one that Unity UI labels of this style use: six hex digits in square brackets before the text and "[-]" after it, which goes back to the previous colour. One small helper, ColorName, builds it for both branches. Converting to Color32 gives each channel as a byte, and "X2" prints it as exactly two digits, so a zero channel comes out as "00" and the code always has six digits. Alpha has no slot in that form, so it is dropped, and the helper's comment says so.

Take the example already in the comments, "Hi #TYPE:1#MAID_ID:5# joined", and suppose maid 5 localizes to "Maid Five". Today the result is "Hi Maid Five joined". With MaidNameColor left null, the helper returns the name untouched and the result is the same string. With MaidNameColor set to Color.red, the segment becomes "[FF0000]Maid Five[-]" and the text reads "Hi [FF0000]Maid Five[-] joined". For an item called "Silver Key" and an ItemNameColor of new Color(1, 1, 0), the segment goes from "Silver Key" to "[FFFF00]Silver Key[-]".

An id that finds no configuration entry never reaches the assignment, because both branches guard it with match != null. The raw "MAID_ID:5" therefore stays in the text just as it does now, and it stays uncoloured. I think that is right: drawing attention to an unresolved tag would make a configuration gap look deliberate. If the text holds several tags that do resolve, each is wrapped on its own, so the words between two names keep the label's colour.

A configured name may also be empty or null. Wrapping that would leave a pair of codes around nothing, so the helper hands such a name back as it came. A null segment adds nothing when the foreach appends it to result, which is today's behaviour, and the helper does not disturb it.

One thing lies outside this class: the label has to interpret inline colour codes. If that is switched off on the label, the brackets would appear literally. This is a good reason for null as the default, since existing screens see no codes until someone asks for them. Whoever sets the colours in the ticker should check that option on the label first.

A test should pin down the unset case first, comparing Content for a maid and an item broadcast with the plain strings. Next come one coloured case for each kind, with a colour that has a zero channel so the padding is exercised, and a maid broadcast with only ItemNameColor set, which must stay plain. An unknown id with a colour set should still give the raw tag with no brackets. Finally, serializing an entry with both colours set should give the same output as one without them, which settles my assumption about unmarked members.

@@ -2,7 +2,8 @@
  * Holds one server broadcast entry, readable from protobuf or JSON, and turns its raw content into
  * display text. The Content getter splits content on '#' and blanks the TYPE tag. Depending on
  * that type, it swaps MAID_ID or ITEM_ID segments for names from the static configuration, then
- * joins the segments back together.
+ * joins the segments back together. The client may choose a colour for maid names and another for
+ * item names; a swapped-in name is then wrapped in the label's inline colour codes.
  */
 using UnityEngine;
 using CodeTitans.JSon;
@@ -20,6 +21,29 @@
 	[ProtoMember(4), JSonMember] public int interval;
 	[ProtoMember(5), JSonMember] public int repeat;
 	[ProtoMember(6), JSonMember] public string content;
+
+	// The two colours below are display settings of the client. They are not part of the server
+	// data, so they must not get ProtoMember or JSonMember.
+
+	/// <summary>
+	/// Colour of a maid name that Content puts in place of a MAID_ID tag.
+	/// Null, the default, leaves the name plain.
+	/// </summary>
+	public Color? MaidNameColor
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Colour of an item name that Content puts in place of an ITEM_ID tag.
+	/// Null, the default, leaves the name plain.
+	/// </summary>
+	public Color? ItemNameColor
+	{
+		get;
+		set;
+	}
 
 	public string Content
 	{
@@ -54,6 +78,9 @@
 			int id = 0;
 			// Example: "Hi #TYPE:1#MAID_ID:5# joined" becomes "Hi " + "" + the localized name of
 			// maid 5 + " joined". An unknown id leaves "MAID_ID:5" in the text.
+			// With MaidNameColor set to red, the name becomes "[FF0000]" + name + "[-]". A tag left
+			// in the text because its id is unknown is never coloured. Items work the same way
+			// with ItemNameColor.
 			if(type == 1)
 			{
 				for (int i = 0; i < contents.Length; i++)
@@ -69,7 +96,7 @@
 							MaidConfigure match = StaticConfigure.ins.maids.Find((x)=>x.id == id);
 							if(match != null)
 							{
-								contents[i] = Localization.instance.Get(match.name);
+								contents[i] = ColorName(Localization.instance.Get(match.name), MaidNameColor);
 							}
 						}
 					}
@@ -90,7 +117,7 @@
 							ItemConfigure match = StaticConfigure.ins.items.Find((x)=>x.ItemId == id);
 							if(match != null)
 							{
-								contents[i] = match.ItemName;
+								contents[i] = ColorName(match.ItemName, ItemNameColor);
 							}
 						}
 					}
@@ -102,4 +129,21 @@
 			return result;
 		}
 	}
+
+	// Wraps a name in the label's inline colour codes: "[RRGGBB]" before it and "[-]" after it, so
+	// the text that follows goes back to the previous colour. Without a colour, or without any
+	// text to colour, the name is returned as it is.
+	private static string ColorName(string name, Color? color)
+	{
+		if (!color.HasValue || string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+
+		// Color32 holds each channel as a byte, which "X2" prints as exactly two hex digits.
+		// The code has no place for alpha, so alpha is dropped.
+		Color32 rgb = color.Value;
+		string code = rgb.r.ToString("X2") + rgb.g.ToString("X2") + rgb.b.ToString("X2");
+		return "[" + code + "]" + name + "[-]";
+	}
 }
